The heartbeat test stops at two heartbeats and only ever recognises one account at one level. It would still pass if heartbeats never started again after a skipped one, or if they kept reporting stale player details. We want it to show that heartbeats resume once due again, still one per interval, and name the account and level of the player logged in by then.

At its end the test waits until the receiver has printed two heartbeats, sleeps 300 milliseconds so that anything sent late can arrive, asserts that the count is still two, and looks for one request naming "acc" at level 12. The skipped calls mentioned in the comment are therefore only checked for sending nothing. Whether the schedule survives them is left open, and so is whether the request follows the current player, because the only expected text has "acc" and "12" written into it.

Two wrong behaviours show the gap. If a skipped call switched heartbeats off for good, the count would stay at 2 and every present assertion would hold; with the new lines the final count is expected to be 3, so 2 fails. If the account and level were remembered from the first heartbeat, the third request would say "acc" and "12". The present lines accept that text, while the new ones also look for "acc2" and "13".

I carry on in the same test instead of writing a separate one, since the interesting state is exactly the one it has reached: two heartbeats sent and some skipped. A fresh test would have to rebuild that timeline first. The expected request is now needed twice with different values, so I move it into HeartbeatPost, which takes the account and the level. For "acc" and 12 it returns the same text the assertion spells out today, so the existing check loses nothing. For "acc2" and 13 only those two fields differ; the device id and server id still come from GamePL.GetIMEI() and Global.server_id.

The timing needs some care. TickUntil probably moves game time by an amount I can't state exactly, so I don't claim a precise second for the third heartbeat. Moving on a full 300 seconds should take the clock past the next due time, which I put at 912 from the test's own timeline. After that call I wait in real time only, for at most 3000 sleeps of 10 milliseconds, so that no game time passes before I call again. The repeat call is then plainly too early. Had I waited by ticking, a slow receiver could have let the clock drift and weakened that check. I also put a new MainPlayer in place before the third login, so that nothing of the earlier player can linger in it.

What has to be pinned down is the total of three after the repeat call and another 300 millisecond pause, together with the third request's account and level. The count alone would miss stale player details, and the text alone would miss an extra heartbeat. The earlier assertion of two stays where it is, ahead of the new steps, so a failure still tells a late skipped call apart from a schedule that does not resume.

@@ -32,6 +32,14 @@
 		Environment.SetEnvironmentVariable("GAME_STATS_URL", "http://127.0.0.1:" + port);
 		SetGamePL("StatisticsPlatform", statistics);
 		Global.server_item = ServerItem.LoadList()[0];
+	}
+
+	/// <summary>The heartbeat request as the receiver prints it, for the player it should name.</summary>
+	static string HeartbeatPost(string account, int level)
+	{
+		return "POST /receive/rest/heartbeat {\"who\":\"" + account + "\",\"appid\":\"\",\"context\":{\"deviceid\":\""
+			+ GamePL.GetIMEI() + "\",\"serverid\":\"" + Global.server_id
+			+ "\",\"channelid\":\"\",\"level\":\"" + level + "\"}}";
 	}
 
 	static void Player(IntPtr login, string account, int level)
@@ -155,7 +163,21 @@
 		// Waiting past the second beat shows that the skipped calls sent nothing late.
 		Thread.Sleep(300);
 		Assert.Equal(2, beats());
-		AssertPrinted("POST /receive/rest/heartbeat {\"who\":\"acc\",\"appid\":\"\",\"context\":{\"deviceid\":\"" + GamePL.GetIMEI() + "\",\"serverid\":\"" + Global.server_id + "\",\"channelid\":\"\",\"level\":\"12\"}}");
+		AssertPrinted(HeartbeatPost("acc", 12));
+
+		// A skipped beat only puts the next one off: once that is due it goes out again, and it
+		// names the player logged in by then.
+		MainPlayer.Instance = new MainPlayer();
+		Login(r => Player(r, "acc2", 13));
+		Engine.Tick(300f);
+		GamePL.StatisticsHeartBeat();	// past 912: sent
+		for (int i = 0; i < 3000 && beats() == 2; i++)
+			Thread.Sleep(10);	// again with no game time passing
+		GamePL.StatisticsHeartBeat();	// the same moment: not yet
+		// Leaves time for a beat that the repeated call should not have sent.
+		Thread.Sleep(300);
+		Assert.Equal(3, beats());
+		AssertPrinted(HeartbeatPost("acc2", 13));
 	}
 
 	[Fact]
